The development proxy session provider never forgets a session unless the caller releases it. Each acquired session is stamped with an expiry, but nothing checks it. A session whose caller crashed or lost track of it stays registered and undisposed for as long as the service runs.

Expired sessions should be dropped and disposed automatically. The host also needs a way to trigger the sweep on demand through a public `PruneExpiredSessions()` method. Expiry should be testable without waiting on the wall clock. Releasing a session that has already been swept must stay harmless and must not dispose it twice.

Right now `AcquireSessionAsync` builds a `ProxyRuntimeSession` whose last constructor argument is `DateTimeOffset.UtcNow.Add(_sessionLifetime)`. It stores that session in `_active` under its id, inside `_sync`. The only way out of `_active` is `ReleaseSessionAsync`, which removes the entry under the lock and disposes it outside. The expiry value is computed and handed to the session, but the provider itself never looks at it. A session that is never released keeps its dictionary slot and whatever its `Dispose` would free, for the lifetime of the process. With the default of twelve hours, a long-running service that loses even a few release calls accumulates dead sessions without bound.

The gap is in the provider, not in its callers. Callers can reasonably fail to release: a tunnel process dies, a cancellation fires between acquire and the caller's bookkeeping, or a release races a shutdown. The provider is the one place that knows both the set of live sessions and their expiry. So the sweep belongs here.

I want the sweep in three places. Every successful argument check in `AcquireSessionAsync` triggers a sweep, which amortises cleanup over normal traffic. `ReleaseSessionAsync` also sweeps after its cancellation check. A public `PruneExpiredSessions()` exists for a host that wants a periodic timer, and it returns how many sessions it disposed. Without the public entry point, a service that goes quiet after a burst keeps every expired session until the next acquire or release, which is exactly the idle case where cleanup is cheapest. I am not adding a background timer inside the provider. That would need its own disposal, and the type is not disposable today. A timer also makes tests depend on scheduling.

For the expiry comparison I keep my own copy of the expiry next to each session. `_active` becomes a dictionary of a small private record `ActiveSession` holding the `ProxyRuntimeSession` and its `ExpiresAt`. The session type probably exposes its expiry as a property. Storing the value the provider itself computed keeps the sweep independent of that type's shape, and it guarantees the provider compares exactly the instant it stamped. The record is private, so nothing outside the class sees the change of value type.

To make expiry testable, I add a constructor that takes a `Func<DateTimeOffset>` clock. The existing two-argument constructor chains into it with `static () => DateTimeOffset.UtcNow`. The parameterless and one-argument constructors already chain into the two-argument one, so every current construction keeps the system clock and the same twelve-hour fallback. A null clock is rejected with `ArgumentNullException`, the same way a null catalog is. I considered `TimeProvider`, but a plain delegate needs no particular runtime version and fits the file's minimal dependencies.

The session's expiry now comes from `_utcNow()` instead of `DateTimeOffset.UtcNow`. The same value goes both to the session and to the `ActiveSession` entry, so the two never disagree.

The sweep itself collects and removes expired entries while holding `_sync`, and disposes them after the lock is released. This mirrors how `ReleaseSessionAsync` already disposes outside the lock. The collecting helper first gathers the expired sessions into a list and only then removes them by id. That avoids mutating the dictionary while enumerating it, regardless of which runtime rules apply. An entry counts as expired when `ExpiresAt <= now`. The lifetime is always strictly positive because the constructor replaces zero or negative values with twelve hours. So a session created and swept at the same clock reading is never thrown away immediately.

The at-most-once disposal guarantee has to survive the change. A sweep removes an entry from `_active` before disposing it. A later `ReleaseSessionAsync` for that id then fails `_active.Remove` and returns without touching the session. Because `ReleaseSessionAsync` now sweeps first, the expired-id case is handled the same way even when the session is swept in that very call: the sweep disposes it once, and the subsequent remove finds nothing. The comment above `removed.Dispose()` only mentioned unknown or already released ids. I extend it to say already expired ids return early too, and the dispose call becomes `removed.Session.Dispose()`.

Here is an example with a one-hour lifetime and a test clock. At 10:00 the caller acquires `de` and gets session A, stored with expiry 11:00. At 11:30 the caller acquires `de` again. Today, A stays in `_active` undisposed next to the new B, and stays there forever if nobody releases it. With the change, the acquire at 11:30 sweeps first: A's 11:00 is at or before 11:30, so A is removed and disposed, then B is stored with expiry 12:30. If the caller finally calls `ReleaseSessionAsync(A)` at 11:45, today that removes and disposes A. Now it sweeps, finds nothing expired (B expires at 12:30), fails to find A, and returns a completed task. A was disposed exactly once, at 11:30.

There is one caller-visible difference. A session past its expiry may now be disposed by the provider before its owner releases it, where today it lived until release. That is the point of the task and matches the expiry the session already carries. Acquire still returns a fresh session with the same fields. Release of an unknown or blank id still completes silently, and no exception text changes. Sweeping in acquire happens after the country id check, so an empty country id still throws the same "Proxy session country id is required." message before any cleanup runs.

Edge cases I am watching: a clock that goes backwards only delays expiry and never removes a live session early. A sweep with nothing expired allocates no list and returns zero. The sweep also runs when the catalog lookup later fails, which is fine because expiry is a function of time, not of the current request. If a session's `Dispose` throws during a sweep, the remaining expired sessions in that batch are already removed from `_active` but not disposed. This is the same exposure `ReleaseSessionAsync` has today with a throwing dispose, so I am not adding swallowing logic that the file does not otherwise use.

Tests should drive the injected clock. One acquires, advances past the lifetime, and calls `PruneExpiredSessions()`, expecting 1. Another checks that a second call returns 0. Another acquires, advances the clock, acquires again, and asserts the first session was disposed. Another releases the swept id and asserts no second dispose and no exception. A session exactly at its expiry instant should be swept. A session one tick before should not. Finally, passing a null clock to the new constructor should throw.

@@ -8,8 +8,9 @@
 {
     private readonly IServerCatalog _catalog;
     private readonly TimeSpan _sessionLifetime;
+    private readonly Func<DateTimeOffset> _utcNow;
     private readonly object _sync = new();
-    private readonly Dictionary<string, ProxyRuntimeSession> _active =
+    private readonly Dictionary<string, ActiveSession> _active =
         new(StringComparer.Ordinal);
 
     public DevLocalProxySessionProvider()
@@ -23,8 +24,21 @@
     }
 
     public DevLocalProxySessionProvider(IServerCatalog catalog, TimeSpan sessionLifetime)
+        : this(catalog, sessionLifetime, static () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="utcNow"/> as the clock for session expiry, so expired sessions can be
+    /// swept without waiting on wall time.
+    /// </summary>
+    public DevLocalProxySessionProvider(
+        IServerCatalog catalog,
+        TimeSpan sessionLifetime,
+        Func<DateTimeOffset> utcNow)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
+        _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
         // Zero or negative lifetimes fall back to the 12-hour default instead of producing
         // sessions that are already expired.
         _sessionLifetime = sessionLifetime <= TimeSpan.Zero
@@ -45,6 +59,9 @@
             throw new InvalidOperationException("Proxy session country id is required.");
         }
 
+        // Sessions whose owners never released them are dropped before a new one is registered.
+        PruneExpiredSessions();
+
         var normalized = countryId.Trim();
         var server = ResolveServer(_catalog.GetServers(), normalized);
         if (server is null)
@@ -59,6 +76,7 @@
                 $"Local SOCKS server '{Sanitize(server.Id)}' is not ready: {detail}");
         }
 
+        var expiresAt = _utcNow().Add(_sessionLifetime);
         var session = new ProxyRuntimeSession(
             Guid.NewGuid().ToString("N"),
             normalized,
@@ -67,10 +85,10 @@
             server.Port,
             server.Username ?? string.Empty,
             server.Password ?? string.Empty,
-            DateTimeOffset.UtcNow.Add(_sessionLifetime));
+            expiresAt);
         lock (_sync)
         {
-            _active[session.SessionId] = session;
+            _active[session.SessionId] = new ActiveSession(session, expiresAt);
         }
 
         return Task.FromResult(session);
@@ -81,12 +99,13 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        PruneExpiredSessions();
         if (string.IsNullOrWhiteSpace(sessionId))
         {
             return Task.CompletedTask;
         }
 
-        ProxyRuntimeSession? removed;
+        ActiveSession? removed;
         lock (_sync)
         {
             if (!_active.Remove(sessionId, out removed))
@@ -95,9 +114,10 @@
             }
         }
 
-        // Disposal happens outside the lock. An unknown or already released id returns before this
-        // point, so each session is disposed at most once.
-        removed.Dispose();
+        // Disposal happens outside the lock. An unknown, already released or already expired id
+        // returns before this point, because expiry sweeping removes the entry before disposing it,
+        // so each session is disposed at most once.
+        removed.Session.Dispose();
         return Task.CompletedTask;
     }
 
@@ -108,6 +128,55 @@
         _ = accountSessionToken;
         cancellationToken.ThrowIfCancellationRequested();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes and disposes every active session whose expiry is at or before the current clock
+    /// reading, and returns how many were disposed. Acquire and release call this as well; hosts
+    /// may call it on a timer so idle services do not hold expired sessions.
+    /// </summary>
+    public int PruneExpiredSessions()
+    {
+        List<ProxyRuntimeSession>? expired;
+        lock (_sync)
+        {
+            expired = RemoveExpiredLocked(_utcNow());
+        }
+
+        if (expired is null)
+        {
+            return 0;
+        }
+
+        // Disposal happens outside the lock, matching ReleaseSessionAsync.
+        foreach (var session in expired)
+        {
+            session.Dispose();
+        }
+
+        return expired.Count;
+    }
+
+    private List<ProxyRuntimeSession>? RemoveExpiredLocked(DateTimeOffset now)
+    {
+        List<ProxyRuntimeSession>? expired = null;
+        foreach (var entry in _active.Values)
+        {
+            if (entry.ExpiresAt <= now)
+            {
+                (expired ??= new List<ProxyRuntimeSession>()).Add(entry.Session);
+            }
+        }
+
+        if (expired is not null)
+        {
+            foreach (var session in expired)
+            {
+                _active.Remove(session.SessionId);
+            }
+        }
+
+        return expired;
     }
 
     /// <summary>
@@ -140,4 +209,6 @@
             .ToArray());
         return string.IsNullOrWhiteSpace(safe) ? "<invalid>" : safe;
     }
+
+    private sealed record ActiveSession(ProxyRuntimeSession Session, DateTimeOffset ExpiresAt);
 }
